If an attempt to close an opened panel window is cancelled, its size is no longer recorded on later closes. Reading Size after the window finally closes then gives the size it had at the cancelled attempt, even if it was resized since. Size should report what the window had when it actually closed, however many earlier attempts were cancelled, so that diagrams do not act on stale dimensions.

OpenCore subscribes OnClosing to the window's Closing event just before the window is shown. OnClosing stores GetActualSize(window) in _sizeToSetOnWindowWhenOpened, which lets the Size getter answer while the window is closed or hidden, and then unsubscribes itself. That assumes that Closing is raised once per opening. In WPF, Closing only announces an attempt, and any handler can set Cancel and keep the window open. After a cancelled attempt nothing records the size any more. Calling Open again probably does not help, because a window that is still open should not go through the subscription a second time.

Suppose the window is 400x300 when the first attempt is cancelled, the user then enlarges it to 600x500, and the second attempt succeeds. Under the present lines the first attempt stores 400x300 and detaches the handler, so the second attempt stores nothing and the remembered size stays 400x300. With the handler still attached, the second attempt overwrites the field with 600x500. A window that closes at the first attempt stores the same size as it does today.

The obvious small fix is to unsubscribe in OnClosing only when e.Cancel is false. I reject it because handlers run in subscription order, and one that was added after OnClosing can still cancel the close, so the flag is not final at that point. Taking the size in Closed instead would avoid the question, but it would read the dimensions after the window has been torn down, and I would rather keep measuring at the moment used now. So OnClosing keeps recording at every attempt, and the last attempt wins. Detaching moves to a handler for Closed, which WPF raises only when the close has gone through.

The subscription in OpenCore has to change with this. GetWindowAndReplaceIfAlreadyClosed returns a clone for a closed window, and the clone needs its own handlers. If the same instance is ever shown again without having closed, a plain += would now stack a second OnClosing, since the first one is still attached. Removing both handlers before adding them leaves exactly one of each, and removing a handler that is not attached does nothing in C#. The comment there says that OnClosing removes itself after it runs, which stops being true, so it needs rewording too.

A cancelled attempt still writes the current size into _sizeToSetOnWindowWhenOpened, as it does today, and I leave that alone. A test should open a window, cancel one close, resize the window, let the next close succeed and check that Size gives the resized dimensions. It should also cover two cancelled attempts in a row, a plain close without any cancellation, and reopening after a close, where the clone's own closing size must be recorded.

@@ -108,8 +108,13 @@
                 // here by a clone, because the closed instance is not shown again.
                 window = GetWindowAndReplaceIfAlreadyClosed();
 
-                // OnClosing removes itself after it runs, so it is attached again on each Open.
+                // A close can be cancelled, so OnClosing stays attached until OnWindowClosed
+                // detaches it. Removing both handlers before adding them keeps a window that is
+                // shown again without having closed from being subscribed twice.
+                window.Closing -= OnClosing;
+                window.Closed -= OnWindowClosed;
                 window.Closing += OnClosing;
+                window.Closed += OnWindowClosed;
 
                 if (isModal)
                 {
@@ -354,10 +359,20 @@
         {
             var window = (PanelExecutionWindow)sender;
             // Recording the size here lets the Size getter answer while the window is closed or
-            // hidden.
+            // hidden. A handler that runs after this one can still cancel the close, so e.Cancel
+            // is not final yet. Every attempt therefore records the size again, and the attempt
+            // that succeeds is the last one to do so.
             this._sizeToSetOnWindowWhenOpened = GetActualSize(window);
-
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            var window = (PanelExecutionWindow)sender;
+
+            // Closed is raised only when the close has gone through, so no further Closing event
+            // can follow and both handlers can be detached.
             window.Closing -= OnClosing;
+            window.Closed -= OnWindowClosed;
         }
     }
 }
